A line group carries a separate capability flag for each line type, and there is also an enum naming those same types, yet nothing connects the two. Code holding a line type should be able to ask a group directly whether it handles that type, without repeating the mapping itself.

LineGroupDTO describes its capabilities as independent bools, and the comment above the class says that the nested LineType enum names the same five kinds while no member stores one. So the two vocabularies sit side by side with no link between them. Anyone who has a LineType in hand and wants to know whether a group handles it has to write the mapping from enum value to property again. One pair even differs in casing, LineType.Autodial against AutoDial, so a lookup by name would miss it unless it ignored case.

I want the class to answer the question itself, through a method named Supports that takes a LineType and returns the matching flag. Storing a single LineType on the group would be the wrong model, because one group can be flagged for several types at once. A settable property would also add to the data the type carries, whereas a method leaves its properties as they are. A switch with one case per kind keeps the mapping explicit, including the Autodial and AutoDial pair.

Take a group with Inbound and Outbound true and the other flags false. Today a caller has to pick the right property for itself. With the method, Supports(LineType.Inbound) and Supports(LineType.Outbound) give true, and Supports(LineType.Autodial) gives false. The method reads the flags on each call, so setting AutoDial to true afterwards makes that last answer true as well. An integer cast to LineType that matches no named kind falls to the default case and gives false, which fits the question: the group is not flagged for such a type.

The class comment needs a small update so that it points to the lookup while still saying that no LineType is stored. A test should set one flag at a time and check that only the matching type returns true, which would catch two swapped cases. It should also cover a group with several flags set and an undefined enum value.

@@ -165,7 +165,8 @@
     /// <summary>
     /// Not marked as a data contract, unlike its neighbours. Each capability is a separate bool, so
     /// one group can be flagged for several line types at once; the nested LineType enum names the
-    /// same five kinds, but no member here stores one.
+    /// same five kinds. No member here stores one, but Supports gives the flag that belongs to a
+    /// given kind.
     /// </summary>
     public class LineGroupDTO
     {
@@ -197,6 +198,23 @@
         public bool Outbound { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Tells whether the group is flagged for the given line type; a value that names no line
+        /// type gives false.
+        /// </summary>
+        public bool Supports(LineType lineType)
+        {
+            switch (lineType)
+            {
+                case LineType.Autodial: return AutoDial;
+                case LineType.Advanced: return Advanced;
+                case LineType.PreviewCall: return PreviewCall;
+                case LineType.Inbound: return Inbound;
+                case LineType.Outbound: return Outbound;
+                default: return false;
+            }
+        }
     }
 
     [DataContract]
